The runtime type object for unsigned 64-bit values can describe itself, but it says little about the values it stands for. It cannot give their limits or width. Nor does it say whether an integer boxed as another type fits, and an unsuitable object passed to Attempt probably just comes back as 0. Let it report its range and width, and test, convert, compare and order boxed integers of any width. It should also write and read values as culture-independent decimal and hexadecimal text. Values that do not fit must be refused clearly. Existing members keep their behaviour.

This class is the runtime type object for ulong, and almost everything on it concerns the type object itself. SameType, StandardEqual, DeepEqual and TaggedOut all pass this to a static helper in Kernel.Impl.Any and return what comes back. The questions someone naturally asks of a numeric type, such as how large it is or whether a given number belongs to it, have no member to answer them.

The nearest thing is Attempt, which hands its object straight to up. I know how the sibling types for short and int behave: their Attempt returns the boxed value when the type matches exactly and default otherwise. The unsigned 64-bit one probably does the same. DefaultValue is 0 for every instance, so a boxed int holding 42 probably comes back as 0, and so does a string, and so does a genuine zero. A caller who gets 0 has no way to tell these apart.

I do not want to change Attempt. Its quiet answer is likely relied on, and making it widen integers would alter results that callers get today. It would also put this type out of step with its siblings. So the new behaviour goes into separate virtual members beside the existing ones, and Attempt, Adapt and DefaultValue keep their bodies.

Everything rests on one question: does this box hold an integer that a ulong can represent? RepresentsValue answers it. An unsigned box of any width always fits, because no unsigned type considered here is wider than 64 bits. A signed box fits when its value, read as a long, is at least zero. Anything else, null included, gives false. No upper test is needed for signed values, since the largest long is well below the largest ulong.

ConvertValue is the strict counterpart, and it separates two failures that mean different things. An object that is not one of the eight integer types gives InvalidCastException; an integer that does not fit gives OverflowException. The type test has to come first, otherwise a string would be reported as out of range. Only after both tests does it call Convert.ToUInt64, which by then cannot meet a negative number or something it would have to parse.

I could lean on Convert.ToUInt64 alone, since it already throws for negatives. It is too generous, though: it rounds floating-point numbers, parses strings and turns null into 0, and that last case brings back the very ambiguity I want to remove. The explicit list of integer types keeps the contract narrow. Boxed enum members are refused as well, because the type tests do not match an enum to its underlying integer. A caller who wants the number can cast it first.

Take a boxed int of 42. Today the only route is Attempt, which probably yields 0. With the new members RepresentsValue gives true, ConvertValue gives 42, ValueOut gives "42" and HexadecimalValueOut gives "000000000000002A". Nothing about the box has to match ulong exactly for that to work.

Now take a boxed int of -1. Attempt probably yields 0 here too. RepresentsValue gives false and ConvertValue throws OverflowException. SameValue of -1 and the largest ulong gives false, which matters because a plain wrapping cast of -1 to ulong produces 18446744073709551615 and would call the two equal.

SameValue is deliberately tolerant and CompareValues deliberately strict. Asking whether two boxes hold the same value of this type has a sensible answer when one of them holds nothing suitable: no. One consequence is that two boxes of -1 are not the same value of this type, and neither are two nulls, so the comment has to say so. Ordering has no such fallback, because any number returned for an unsuitable operand would be a lie, so CompareValues lets the exceptions from ConvertValue through.

The limits are simple but belong on the object. MinimumValue and MaximumValue return the constants of ulong, and BitCount derives 64 from the size of the type. I make them methods because DefaultValue is one, and a reader will look for them beside it. The members that expose a ulong carry CLSCompliant(false), as the neighbouring static helper for the default value does.

For text I fix the invariant culture in both directions, so the machine's regional settings cannot affect the result. ParseValue uses NumberStyles.None, which admits no sign, surrounding blanks or group separators, so it accepts the form ValueOut writes and little else. "18446744073709551615" parses, one more gives OverflowException, and "-1" gives FormatException. The hexadecimal form is always sixteen digits, which makes ordinal string order agree with numeric order, while its reader also takes shorter text. The text comes back as an ordinary .NET string, because these members serve .NET callers and I have no need to go through String_8.

Some comments need care. The one above Generator says that each member from there to DefaultPointer forwards to Kernel.Impl.Any. That already fails for IsEqual and StandardTwin, and placing the value members next to their type-level relatives would add more exceptions, so it should name the new ones that do not forward. The file header also needs a paragraph on the second group and on why it departs from the wrapper pattern. These members never use um, so there is nothing for a shared static helper to receive.

One limit remains. The members live on the class, and the TypeNatural_64 interface is declared elsewhere, so code holding only the interface has to cast before using them. Extending the interface would force every other implementer to follow, and that is a decision of its own. The value members call one another virtually, so a subclass that narrows RepresentsValue also narrows conversion, comparison and output; that is why the overflow message speaks of not fitting rather than of being negative.

Tests should cover each of the eight integer types at zero and at its own maximum, and each signed type at -1. Null, a double, a string and an enum member should give false from RepresentsValue and InvalidCastException from ConvertValue. Equality and order need mixed widths, such as a byte against a long, plus the -1 against maximum case. Round trips through both text forms should hold for 0 and the maximum under a culture with unusual number formatting. A last check should confirm that Attempt still answers as it does now for a boxed int.

@@ -5,6 +5,12 @@
  * helper's result. DefaultValue yields 0 via uq, and _invariant calls us, which checks with the
  * runtime before running the shared invariant check. Equals, ____is_equal and ____copy go through
  * the virtual IsEqual and Copy, and ToString goes through Out.
+ *
+ * A second group of members works on values of the type rather than on the type object itself.
+ * MinimumValue, MaximumValue and BitCount give its limits; RepresentsValue and ConvertValue take
+ * a boxed integer of any width; SameValue and CompareValues relate two such boxes; ValueOut,
+ * HexadecimalValueOut, ParseValue and ParseHexadecimalValue move between values and text. They
+ * depart from the wrapper pattern above: their logic is here, and none of them reads um.
  */
 #pragma warning disable 109
 
@@ -14,6 +20,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using IxbeNix.Runtime.CA;
 
@@ -29,6 +36,11 @@
 		[CLSCompliant(false)]
 		protected IxbeNix.Runtime.Types.RT_GENERIC_TYPE um;
 
+		// Texts of the two exceptions ConvertValue throws: the first for an object that is no
+		// integer at all, the second for an integer this type cannot hold.
+		private const string not_an_integer = "The value is not a boxed integer.";
+		private const string out_of_range = "The value does not fit an unsigned 64-bit integer.";
+
 		// Allocates a new RT_BASIC_TYPE per call rather than caching one. The handle it carries is
 		// Kernel.Natural_64's, not this class's or its interface's.
 		[CLSCompliant(false)]
@@ -61,6 +73,38 @@
 		public virtual ulong Attempt([In] object obj)
 		{
 			return up((TypeNatural_64)this, obj);
+		}
+
+		// Attempt leaves the outcome to up. ConvertValue takes a box of any of the eight integer
+		// types, keeps its numeric value, and throws rather than answer with a number that obj
+		// does not hold. The type test comes first, so null, floating-point numbers, text and enum
+		// members give InvalidCastException, and only a real integer that does not fit gives
+		// OverflowException.
+		[CLSCompliant(false)]
+		public virtual ulong ConvertValue([In] object obj)
+		{
+			if (!is_signed_integer(obj) && !is_unsigned_integer(obj))
+				throw new InvalidCastException(not_an_integer);
+			if (!this.RepresentsValue(obj))
+				throw new OverflowException(out_of_range);
+			return System.Convert.ToUInt64(obj, CultureInfo.InvariantCulture);
+		}
+
+		// Reads what ValueOut writes. NumberStyles.None admits no sign, blank or group separator,
+		// so those give FormatException; a number above MaximumValue gives OverflowException and
+		// null gives ArgumentNullException.
+		[CLSCompliant(false)]
+		public virtual ulong ParseValue([In] string text)
+		{
+			return ulong.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+		}
+
+		// Reads what HexadecimalValueOut writes, and shorter text too. Digits may be in either
+		// case, but a prefix such as 0x gives FormatException.
+		[CLSCompliant(false)]
+		public virtual ulong ParseHexadecimalValue([In] string text)
+		{
+			return ulong.Parse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
 		}
 
 		// Result stays default(ulong), which is 0, so DefaultValue returns 0 for every instance.
@@ -83,9 +127,32 @@
 			return uq((TypeNatural_64)this);
 		}
 
-		// From Generator through DefaultPointer, each member calls a static member of
+		// The limits of the type. Both bounds are themselves values of the type, and MinimumValue
+		// is the same number as DefaultValue.
+		[CLSCompliant(false)]
+		public virtual ulong MinimumValue()
+		{
+			return ulong.MinValue;
+		}
+
+		[CLSCompliant(false)]
+		public virtual ulong MaximumValue()
+		{
+			return ulong.MaxValue;
+		}
+
+		// The width of a value in bits, which is 64.
+		public virtual int BitCount()
+		{
+			return sizeof(ulong) * 8;
+		}
+
+		// From Generator through DefaultPointer, each forwarding member calls a static member of
 		// Kernel.Impl.Any with this first and its own arguments after, and returns the result as
 		// is. Overriding one wrapper in a subclass leaves the others and the helpers untouched.
+		// RepresentsValue, SameValue, CompareValues, ValueOut and HexadecimalValueOut sit in this
+		// stretch beside their relatives but do not forward: the last four build on ConvertValue,
+		// and ConvertValue on RepresentsValue, so overriding one of those two affects the rest.
 		[DebuggerHidden]
 		[DebuggerStepThrough]
 		public virtual String_8 Generator()
@@ -112,6 +179,16 @@
 		public virtual bool SameType([In] object other)
 		{
 			return IxbeNix.Library.Base.Kernel.Impl.Any.be((TypeNatural_64)this, other);
+		}
+
+		// SameType compares type objects; this one judges a value. Every unsigned box fits, a
+		// signed box fits from zero upwards, and anything that is no integer, null included, gives
+		// false. No upper test is needed, since long.MaxValue is below ulong.MaxValue.
+		public virtual bool RepresentsValue([In] object obj)
+		{
+			if (is_unsigned_integer(obj))
+				return true;
+			return is_signed_integer(obj) && System.Convert.ToInt64(obj, CultureInfo.InvariantCulture) >= 0;
 		}
 
 		// Casting other to the interface throws InvalidCastException for a non-null object of
@@ -144,6 +221,15 @@
 			return IxbeNix.Library.Base.Kernel.Impl.Any.bi((TypeNatural_64)this, some, other);
 		}
 
+		// True when both boxes hold the same value of this type, whatever their widths. A box that
+		// holds no such value equals nothing, so two nulls or two boxes of -1 give false. It never
+		// throws for an unsuitable argument.
+		public virtual bool SameValue([In] object some,[In] object other)
+		{
+			return this.RepresentsValue(some) && this.RepresentsValue(other)
+				&& this.ConvertValue(some) == this.ConvertValue(other);
+		}
+
 		[DebuggerHidden]
 		[DebuggerStepThrough]
 		public virtual bool IsDeepEqual([In] object other)
@@ -156,6 +242,14 @@
 		public virtual bool DeepEqual([In] object some,[In] object other)
 		{
 			return IxbeNix.Library.Base.Kernel.Impl.Any.bk((TypeNatural_64)this, some, other);
+		}
+
+		// Negative, zero or positive as some is below, equal to or above other. No result would be
+		// honest for a box without a value of this type, so unlike SameValue this lets the
+		// exceptions of ConvertValue through.
+		public virtual int CompareValues([In] object some,[In] object other)
+		{
+			return this.ConvertValue(some).CompareTo(this.ConvertValue(other));
 		}
 
 		[DebuggerHidden]
@@ -247,6 +341,20 @@
 		public virtual String_8 TaggedOut()
 		{
 			return IxbeNix.Library.Base.Kernel.Impl.Any.bw((TypeNatural_64)this);
+		}
+
+		// Writes the value in obj, not this type object, as plain decimal digits. The invariant
+		// culture keeps the text the same on every machine, and ParseValue reads it back.
+		public virtual string ValueOut([In] object obj)
+		{
+			return this.ConvertValue(obj).ToString("D", CultureInfo.InvariantCulture);
+		}
+
+		// Always sixteen upper-case digits, four bits each, so that ordinal order of the texts is
+		// the numeric order of the values. ParseHexadecimalValue reads it back.
+		public virtual string HexadecimalValueOut([In] object obj)
+		{
+			return this.ConvertValue(obj).ToString("X16", CultureInfo.InvariantCulture);
 		}
 
 		[DebuggerHidden]
@@ -358,6 +466,19 @@
 		{
 			if (!IxbeNix.Runtime.PELRIVIK_RUNTIME.is_invariant_checked_for(typeof(IxbeNix.Library.Base.Kernel.Dotnet.TypeNatural_64).TypeHandle))
 				IxbeNix.Library.Base.Kernel.Impl.Any.cf(Current);
+		}
+
+		// These two tests alone decide which boxes count as integers for the value members. They
+		// match the exact boxed type, so an enum member is not taken for its underlying integer,
+		// and null matches neither.
+		private static bool is_signed_integer(object obj)
+		{
+			return obj is sbyte || obj is short || obj is int || obj is long;
+		}
+
+		private static bool is_unsigned_integer(object obj)
+		{
+			return obj is byte || obj is ushort || obj is uint || obj is ulong;
 		}
 
 		// The sole constructor; anchor0 is stored in um as given.
